The Target Band dialog accepts any pair of bounds. If the lower bound is equal to or above the upper bound, pressing OK still sets Applied, and the chart gets an inverted or zero-height band. Two cases make this easy to hit. The suggested bounds can arrive already equal, for example when both are NaN or both are clamped to the same limit. A user can also simply mistype one value. The dialog should say plainly when the bounds are not in order and refuse OK until they are. Cancelling should work as it does today.

Today the dialog has two NumericUpDown boxes for the bounds, a colour button and a transparency box. Ok_Click copies the control values into LowerBound, UpperBound, BandColor and Transparency, sets Applied to true, sets DialogResult to OK and closes. Nothing compares the two bounds. The chart service builds the dialog with defaultLower and defaultUpper and adds the band when Applied is true, so any pair the user confirms reaches the chart.

The cause is simply that validation is missing, and there is more than one way to reach a bad pair. Besides plain typing mistakes, NewValueBox maps NaN to 0 and clamps anything outside plus or minus ValueLimit. Two NaN suggestions therefore open as 0 and 0. Suggestions of 2e12 and 3e12 both open as 1000000000000. In both cases the dialog starts with equal bounds, and an immediate OK produces a band with no height.

Take suggested bounds of 10 and 5. Today OK returns LowerBound 10, UpperBound 5 and Applied true. After the fix, a red message under the transparency row reads "Lower bound must be less than upper bound." as soon as the dialog opens. OK keeps the dialog open, puts focus in the lower box and selects its text. Applied stays false until the user fixes the numbers. Take suggestions of 3 and 8 instead. The message is empty and OK behaves exactly as before.

I reject equality as well as inversion. Equal bounds draw nothing, so accepting them would be as misleading as accepting an inverted pair. The rule is strictly lower below upper, matching the message text.

One option is to swap the bounds silently when they are inverted. I do not take it. It guesses what the user meant, and it does nothing for the equal case. Another option is to disable the OK button while the bounds are invalid. The trouble is that NumericUpDown raises ValueChanged only once typed text is validated. If someone types a good value and presses Enter, the AcceptButton would still see the stale enabled state from before. Checking again inside Ok_Click is what actually guards Applied. The live message is only feedback.

A modal MessageBox is also possible. An inline label is lighter and already visible when the dialog opens with bad suggestions, which a message box would not be. It fits the dialog's simple hand-laid layout. I add a Label field, _boundsError, at Top 138 under the transparency row. The transparency box starts at 108, so the label sits clear below it. I move the OK and Cancel buttons from Top 150 to 176 and grow ClientSize from 300 by 190 to 300 by 216. The buttons are 28 high, so they end at 204 and still fit.

The check lives in one helper, UpdateBoundsError, which sets the label text and returns whether the bounds are valid. It is hooked to ValueChanged on both bound boxes and called once in the constructor, right after the label is added, so the initial suggestions are judged too. Ok_Click calls the same helper first. Reading _lower.Value there validates any pending typed text, which can raise ValueChanged and call the helper again inside the first call. That is harmless, because it only rewrites the label. If the check fails, Ok_Click focuses _lower, selects its text and returns before touching any property. LowerBound, UpperBound, BandColor, Transparency and Applied keep their previous values, and DialogResult is never set.

Returning without closing really does keep the dialog open. The OK button has no DialogResult of its own; only Ok_Click sets it. Cancel keeps DialogResult.Cancel and stays the CancelButton, so Escape and the close box still leave Applied false, as the comment says. I extend that comment and the class summary to state the new guarantee: when Applied is true, LowerBound is strictly less than UpperBound. The chart service can then rely on that ordering.

Nothing else in the public surface changes. The constructor signature, property names, default colour, default transparency of 60 and the clamping in NewValueBox stay the same. The value boxes keep their range of plus or minus ValueLimit and two decimal places. The only changes a caller can notice are the new message line, the slightly taller window, and that OK no longer closes on a bad pair.

One edge case is bounds that differ by less than the two displayed decimals, such as a suggestion of 0.001 and 0.004. NumericUpDown keeps the underlying decimal values without rounding, so the comparison uses them and sees 0.001 less than 0.004. The dialog accepts them even though both display as 0.00. That matches what the properties would return. Another edge case is negative ranges such as -5 and -2, which are valid and accepted.

A test should pin down several cases. Constructing with 10 and 5, or with NaN and NaN, shows the message at once, and invoking OK leaves Applied false and the dialog open. After raising the upper box above the lower, the message clears and OK sets Applied with the entered values. Constructing with 3 and 8 shows no message, and OK returns 3 and 8 unchanged. Cancel never sets Applied, whatever the bounds are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Options for Add Target Band; the caller reads the public properties after the dialog
-    /// closes and adds the band only if Applied is true.
+    /// closes and adds the band only if Applied is true, in which case LowerBound is strictly
+    /// less than UpperBound.
     /// </summary>
     public class TargetBandDialog : Form
     {
@@ -22,7 +23,8 @@
         public double Transparency { get; private set; } = 60;
 
         /// <summary>
-        /// Set only by OK; closing the window any other way leaves it false.
+        /// Set only by OK, which is refused while the lower bound is not below the upper bound;
+        /// closing the window any other way leaves it false.
         /// </summary>
         public bool Applied { get; private set; }
 
@@ -30,6 +32,7 @@
         private readonly NumericUpDown _upper;
         private readonly Button _colorButton;
         private readonly NumericUpDown _transparency;
+        private readonly Label _boundsError;
 
         /// <summary>
         /// Opens with the suggested bounds filled in
@@ -44,7 +47,7 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false; MaximizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(300, 190);
+            ClientSize = new Size(300, 216);
             Font = new Font("Segoe UI", 9f);
 
             _lower = AddRow("Lower bound", NewValueBox(lower), 12);
@@ -59,8 +62,15 @@
             };
             _transparency = AddRow("Transparency (%)", new NumericUpDown { Minimum = 0, Maximum = 100, Value = (decimal)Transparency }, 108);
 
-            var ok = new Button { Text = "OK", Left = 124, Top = 150, Width = 80, Height = 28 };
-            var cancel = new Button { Text = "Cancel", Left = 210, Top = 150, Width = 80, Height = 28, DialogResult = DialogResult.Cancel };
+            // Suggested bounds may already be out of order (or equal after NaN/clamping), so check from the start.
+            _boundsError = new Label { Left = 12, Top = 138, Width = 276, Height = 18, ForeColor = Color.Firebrick };
+            Controls.Add(_boundsError);
+            _lower.ValueChanged += (s, e) => UpdateBoundsError();
+            _upper.ValueChanged += (s, e) => UpdateBoundsError();
+            UpdateBoundsError();
+
+            var ok = new Button { Text = "OK", Left = 124, Top = 176, Width = 80, Height = 28 };
+            var cancel = new Button { Text = "Cancel", Left = 210, Top = 176, Width = 80, Height = 28, DialogResult = DialogResult.Cancel };
             ok.Click += Ok_Click;
             Controls.Add(ok);
             Controls.Add(cancel);
@@ -86,8 +96,27 @@
             return control;
         }
 
+        /// <summary>
+        /// Shows a warning under the rows while the lower bound is not below the upper bound;
+        /// returns true when the bounds are usable
+        /// </summary>
+        private bool UpdateBoundsError()
+        {
+            bool valid = _lower.Value < _upper.Value;
+            _boundsError.Text = valid ? string.Empty : "Lower bound must be less than upper bound.";
+            return valid;
+        }
+
         private void Ok_Click(object sender, EventArgs e)
         {
+            if (!UpdateBoundsError())
+            {
+                // Keep the dialog open and leave Applied false until the bounds are in order.
+                _lower.Focus();
+                _lower.Select(0, _lower.Text.Length);
+                return;
+            }
+
             LowerBound = (double)_lower.Value;
             UpperBound = (double)_upper.Value;
             BandColor = _colorButton.BackColor;
